Once a checkerboard is set up for an objective, the operator may drive the stage away from it. The only way back is to run the setup again, which also replaces the live view and sharpness objects already in use. We want to send the stage back to the current checkerboard at the recorded Z while keeping those objects. If nothing has been set up yet, the stage must not move and the caller should be told.

MakeBFAndSharpnessTaker does two jobs in one go. It moves the stage to the checkerboard region, XY first and then Z to zPosAtOrigin, and it then builds a new live view taker and a new sharpness tabulator. The slide index and stage position arrive as parameters and are forgotten when the method returns. So nothing in the class can repeat the move alone, and a caller who wants the stage back has to accept new objects in BFLiveViewTaker and SharpnessTabulator. Anything still holding the earlier ones, such as a running live view, would probably have to be hooked up again.

The class already has everything the move needs except a memory of where it went. I keep the slide index and position of the last completed setup, pull the XY-then-Z move into a small private method, and add a public ReturnToCheckerboard that calls it. Sharing the move matters because the 3000 by 2000 region size and the order of the two moves then live in one place, so a return cannot drift from a setup. Having the caller pass the objective or the position again would be weaker, since it could send the stage to a checkerboard that does not match the current takers.

That match also decides when to store the region. If I stored it before moving, a setup that throws during the move would leave the old takers in place beside the new position. Storing it after both takers are made means the remembered region belongs to the last setup that finished. Before any setup there is no valid region, and a default slide index of 0 could look like a real one, so a separate hasRegion flag guards the call. I return false there rather than throw, because pressing a return button too early is an ordinary situation.

Suppose UpdateZ records a Z of 120.5, a setup runs for slide 1, and the stage is then driven 400 away in X. Today, repeating the setup brings the stage back to 120.5 but leaves two new objects in the properties. With the new call the stage makes the same two moves, the properties keep the same references, and the result is true. On a fresh model the call gives false and the stage stays where it is.

The return reads zPosAtOrigin at the time of the call, so refocusing and running UpdateZ changes the height it goes to. If UpdateZ has never run, that height is 0, just as it is for a setup, and the comment on the field has to mention the new call as well. A test with a fake scanner should pin down the false result without any movement, the order of XY before Z, the unchanged taker references, and the use of a Z recorded after the setup.

@@ -17,9 +17,16 @@
         public OpticalResolutionModel(ILegoServiceScanner scanner) : base(scanner) { }
 
         /// <summary>
-        /// This holds 0 until UpdateZ runs, and every setup call moves the stage to this Z.
+        /// This holds 0 until UpdateZ runs. Every setup call and every return to the checkerboard
+        /// moves the stage to this Z.
         /// </summary>
         private double zPosAtOrigin;
+
+        // The checkerboard of the last completed setup, valid only once hasRegion is true.
+        private int regionSlideIdx;
+        private PointD regionStagePos;
+        private bool hasRegion;
+
         private ILiveViewTaker<ushort[,]> bfLiveViewTaker;
         private SharpnessTabulatorBF sharpnessTabulator;
 
@@ -67,6 +74,28 @@
         }
 
         /// <summary>
+        /// Move back to the checkerboard of the last completed setup, at the recorded Z, and keep
+        /// the current takers.
+        /// </summary>
+        /// <returns>false, without moving the stage, if no setup has completed yet</returns>
+        public bool ReturnToCheckerboard()
+        {
+            if (!hasRegion)
+            {
+                return false;
+            }
+            MoveToRegionAtRecordedZ(regionSlideIdx, regionStagePos);
+            return true;
+        }
+
+        private void MoveToRegionAtRecordedZ(int slideIdx, PointD stagePos)
+        {
+            var size = new SizeD(3000d, 2000d);
+            MoveToAlignmentRegion(slideIdx, stagePos, size);
+            Scanner.MoveToZ(zPosAtOrigin);
+        }
+
+        /// <summary>
         /// Move to the designated position and then create bf/sharp takers
         /// </summary>
         /// <param name="objName">objective name</param>
@@ -75,16 +104,19 @@
         /// <param name="exposure">brightfield exposure</param>
         private void MakeBFAndSharpnessTaker(string objName, int slideIdx, PointD stagePos, float exposure)
         {
-            var size = new SizeD(3000d, 2000d);
             // XY moves first and Z second, so the stage is at the recorded height before the
             // takers are made.
-            MoveToAlignmentRegion(slideIdx, stagePos, size);
-            Scanner.MoveToZ(zPosAtOrigin);
+            MoveToRegionAtRecordedZ(slideIdx, stagePos);
 
             // Both are recreated on every call, so after a change of objective the properties
             // refer only to the new objective.
             BFLiveViewTaker = MakeBFLiveViewTaker(objName, exposure, ColorWheelColor.White);
             SharpnessTabulator = MakeSharpnessTabulatorBF(objName, ColorWheelColor.White);
+
+            // Stored last, so a setup that fails does not change where a return goes.
+            regionSlideIdx = slideIdx;
+            regionStagePos = stagePos;
+            hasRegion = true;
         }
     }
 }
